When a create or join is refused, the client is supposed to drop back to the room browser. Today, though, any error from the socket that arrives while the pilot is not yet in a room is treated as that refusal. Two cases go wrong. An error that arrives before the socket is welcomed cuts loose a request that is still waiting, so its room reply is later thrown away. An online error that arrives just after practice starts disconnects the practice session. Only a real refusal of a request that was actually sent should return the pilot to the browser.

The "error" case in Dispatch ends with a single rule: if `_room == null && from == _online`, set `_conn` to null. Its comment says this is how a refused first join drops us back to the browser. The gate at the top of Dispatch lets "error" through from any connection, not only the current one. So this rule runs for every socket error that arrives while `_room` is null. It does not matter whether a request was ever sent, or whether the socket is even the current transport.

The first failure happens in GoOnline. That method sets `_conn = _online` and stores the request in `_pendingOnline`. If the socket is not yet welcomed, the request waits for the welcome, which calls FlushPending. If the socket sends an error in that window, the rule nulls `_conn` but leaves `_pendingOnline` in place. The welcome then arrives, and FlushPending sends the name and the join. The server's "room" reply reaches Dispatch with `from == _online` but `_conn == null`, so `mine` is false. "room" is not one of the four passthrough types, so the reply is dropped at the gate. The pilot stays on the home screen, even though the server has seated them.

The second failure is in practice mode. StartPractice points `_conn` at the practice channel, but the practice room only arrives on a later frame. Meanwhile `_online` is still polled every frame, and it is polled before the practice channel. A socket error in that gap passes the gate. It shows no toast, because `from != _conn` and `_conn` is set. But `_room == null && from == _online` holds, so `_conn` is nulled. The practice room is then dropped at the gate, and so is everything after it.

The weakness is that the rule infers "refused" from the absence of a room. It should infer it from a request that is actually outstanding. I will track that window with a private boolean field. FlushPending sets it right after the request goes out. The first room message clears it. LeaveRoom clears it along with `_pendingOnline`, `_room` and `_myId`. The error rule then requires four things: the flag is set, `_room` is still null, and `from` is both the current connection and the socket. When all hold, it clears the flag and nulls `_conn` as before. The refusal path itself behaves as it does today.

I considered a cheaper fix: keying on `_pendingOnline == null`. That covers the pre-welcome case, but `_pendingOnline` is also null while browsing and in practice. In those states the rule would still fire on any stray socket error. Adding only `from == _conn` fixes practice but not the pre-welcome case, because there the socket is the current connection. The explicit flag is the only condition that matches "a request went out and has not been answered".

Here are the two examples under the present rule and the new one. First, a join for a four-letter code is queued on an unwelcomed socket, and the socket errors. Today `_conn` becomes null, the later room reply is dropped, and the pilot sees no room. With the change the flag is still false, so `_conn` stays on the socket. The toast still shows, since `from == _conn`, and the room reply is accepted once the join is flushed. Second, the pilot starts practice and the socket errors before the practice room arrives. Today practice is cut off. With the change, `from != _conn`, so nothing is touched.

Some edge cases remain. FlushPending sends a "name" message before the request, and a server error about the name would still count as the refusal. That matches today's behaviour, and it is reasonable, because the request will not land cleanly anyway. A genuine refusal still shows its toast, since `from == _conn` at that moment. The home status recovers as before, because `_pendingOnline` is already null after the flush, so `_Process` resumes copying the socket status. The `_room == null` check is now redundant with the flag, since the flag is cleared on the first room, but I keep it as a cheap guard. LeaveRoom runs at the start of both GoOnline and StartPractice, so a stale flag cannot carry into a new mode.

A test through the pilot harness should pin down three sequences. In the first, an error arrives before the welcome, and the later room must still reach the room screen. In the second, a socket error arrives during practice startup, and the practice room must still render. In the third, an error arrives after the request is flushed, and it must still leave the pilot on the home screen with the error toast.

@@ -69,6 +69,11 @@
     private bool _practice;
     private Msg? _pendingOnline;       // create/join/quick-deploy waiting for the socket
     /// <summary>
+    /// True from the moment a create or join goes out on the socket until its first room reply
+    /// (or its refusal) arrives. Only an error in that window means the request was refused.
+    /// </summary>
+    private bool _awaitingRoom;
+    /// <summary>
     /// Tick time in ms when the next room-list request is due. Setting it to zero asks for a list
     /// on the next eligible frame.
     /// </summary>
@@ -334,6 +339,9 @@
         _online.Send(new Msg("name") { Name = PilotName() });
         _online.Send(_pendingOnline);
         _pendingOnline = null;
+        // From here until a room arrives, an error on this socket is the server's answer to this
+        // request.
+        _awaitingRoom = true;
     }
 
     private void LeaveRoom()
@@ -353,6 +361,7 @@
         _conn = null;
         _practice = false;
         _pendingOnline = null;
+        _awaitingRoom = false;
         _room = null;
         _myId = null;
         _roomUi.ClearChat();
@@ -427,6 +436,8 @@
                 _room = m.Room!;
                 if (first)
                 {
+                    // The request was accepted, so later errors no longer mean a refusal.
+                    _awaitingRoom = false;
                     var fleet = Rules.SanitizeFleet(_cfg.GetValue("pilot", "fleet", Array.Empty<string>()).AsStringArray(), _room.Settings);
                     if (fleet.Length > 0) _conn?.Send(new Msg("fleet") { Ships = fleet });
                     if (_practice && _room.Slots.Length == 1) _conn?.Send(new Msg("addBot") { Level = "normal" });
@@ -448,8 +459,15 @@
                 // Errors are shown when they come from the current connection, or when no
                 // connection is current.
                 if (from == _conn || _conn == null) Toast(m.Error ?? "Error");
-                // A refused first join drops us back to the browser.
-                if (_room == null && from == _online) _conn = null;
+                // A refused create or join drops us back to the browser. Only an error on the
+                // current socket after the request went out and before any room arrived counts:
+                // an error before the welcome leaves the waiting request in place, and a socket
+                // error while practice is current leaves the practice channel alone.
+                if (_awaitingRoom && _room == null && from == _conn && from == _online)
+                {
+                    _awaitingRoom = false;
+                    _conn = null;
+                }
                 break;
             case "kicked":
                 Toast("You were removed from the room.");
